When someone turns on push notifications while the device blocks them, we send them to the app settings, but coming back only rebuilds the settings list. The device is never registered, so push looks enabled yet may not arrive. Finish the registration on return once push is allowed. Keep the request waiting if push is still blocked or registration fails, and drop it if the user switches push off.

Turning the push switch on takes one of two routes. If the device already reports push as enabled, the flags on the profile and SecurityContext are set and RegisterDeviceForPushAsync runs. If the device reports it as off, the same two flags are set but the method only opens the app settings. Nothing remembers that a registration is still owed, and the foreground handler only awaits RefreshSettingsAsync. The user does exactly what we asked in the system settings, and this screen never follows through with the registration.

Take a device with push blocked and a switch turned on. Today both flags become true, the settings open, the user allows push and returns, the list is rebuilt, and RegisterDeviceForPushAsync has not been called on that path. With the change, opening the settings also marks the registration as pending. On return the device check gives true, registration runs, and the mark is cleared. If the same user returns without allowing push, the check gives false, nothing is registered, and the mark stays for a later return.

I considered registering on every foreground return whenever the device allows push. That would repeat the call each time the app comes back, even for someone who never touched the switch. A pending mark ties the work to an explicit request made here. Registering before opening the settings is no better, because the existing branch deliberately avoids registering while the device blocks push. The mark is set after the two flag assignments, so a failure there does not leave a registration waiting for a request that was never recorded.

The mark also has to follow the user's latest choice. I reset it at the start of every push change, before either branch, so switching push off cancels an unfinished request even if deregistration then throws, and a direct registration does not leave an old one behind. On return I rebuild the list first and register second, so a failed registration cannot hold back the refreshed settings. The mark is cleared only after registration succeeds, and an exception reaches the handler's existing catch, so the next foreground return tries again. The busy state surrounds the call and is reset in a finally, since the handler's catch does not touch it. Two returns in quick succession could both register before the mark clears; repeating it is probably harmless, but that should be checked against the push service, as should whether the app already registers on resume elsewhere.

Tests should pin down that a blocked device followed by an allowed return registers exactly once, and that a second return does not register again. They should also cover a return with push still blocked, followed by one where it is allowed; a registration that throws and is retried on the next return; and switching push off after such a failure, after which no return may register the device. A return with no pending request should only refresh the list.

@@ -39,6 +39,10 @@
     /// builder reads it with null-conditional access.
     /// </summary>
     private Dtos.User user;
+    /// <summary>
+    /// True while push was turned on here but the device still has to allow it in the app settings.
+    /// </summary>
+    private bool isPushRegistrationPending;
 
     [ObservableProperty]
     private ObservableCollection<UserSettingsGroup> userSettings;
@@ -225,14 +229,19 @@
         {
             await this.SetIsBusyAsync(isBusy: true);
 
+            // Any new choice replaces a registration still waiting from an earlier one.
+            this.isPushRegistrationPending = false;
+
             // Turning on sets the flag in both the profile and SecurityContext. If device-level
-            // push is off, the app settings open instead of registering the device.
+            // push is off, the app settings open and the device is registered on a later return
+            // to the foreground, once push is allowed.
             if (isActive)
             {
                 //device permissions are off
                 if (!await this.pushNotificationService.IsPushNotificationEnabledAsync())
                 {
                     SecurityContext.User.IsPushNotificationEnabled = user.IsPushNotificationEnabled = true;
+                    this.isPushRegistrationPending = true;
                     this.permissionsProvider.OpenAppSettings();
                 }
                 else
@@ -296,14 +305,40 @@
     }
 
     /// <summary>
-    /// async void is needed to match the messenger callback; RefreshSettingsAsync has no try/catch
-    /// of its own, so its exceptions are caught here.
+    /// Registers the device once push has been allowed in the app settings. While the device still
+    /// reports push as off, the request stays pending for the next foreground return.
+    /// </summary>
+    private async Task CompletePendingPushRegistrationAsync()
+    {
+        if (!this.isPushRegistrationPending || !await this.pushNotificationService.IsPushNotificationEnabledAsync())
+        {
+            return;
+        }
+
+        await this.SetIsBusyAsync(isBusy: true);
+        try
+        {
+            await this.pushNotificationService.RegisterDeviceForPushAsync();
+            // Cleared only after success, so a failed registration is tried again on the next return.
+            this.isPushRegistrationPending = false;
+        }
+        finally
+        {
+            await this.SetIsBusyAsync(isBusy: false);
+        }
+    }
+
+    /// <summary>
+    /// async void is needed to match the messenger callback; the awaited methods do not catch
+    /// their own exceptions, so these are caught here.
     /// </summary>
     private async void OnAppReturnedToForegroundAfterLocationServicePermissionAsync(object? sender, AppReturnedToForegroundMessage msg)
     {
         try
         {
+            // The list comes first, so a failed registration cannot hold back the refresh.
             await this.RefreshSettingsAsync();
+            await this.CompletePendingPushRegistrationAsync();
         }
         catch (Exception ex)
         {
